The collection mappers in `WebMapper` each spell out the same rule by hand: null gives an empty result, otherwise every element is converted in source order. Nine pairs of them, such as `AsAutoMapper614` and `AsAutoMapper615`, are word-for-word the same conversion under two names. A change to the rule or to a converter has to be repeated in every copy, and a missed copy would go unnoticed. State the null and ordering rule once for arrays and once for lists, and name each converter only once here. Every existing mapper keeps its name, signature and results.

The twenty mappers from `AsAutoMapper613` to `AsAutoMapper632` all do one thing. Each tests `source` for null, returns an empty collection if it is null, and otherwise runs `Select` with a per-item converter and collects the result. Fifteen of them finish with `ToArray` and fall back to `System.Array.Empty`. The other five, `AsAutoMapper620` and `AsAutoMapper625` to `AsAutoMapper628`, finish with `ToList` and fall back to a new `List`. The only real differences are the element types and the converter's name.

That repetition has a cost. The header comment says that every method has one shape, but nothing in the code enforces it, because the shape is written out twenty times. Each body is one long conditional expression in which the result type appears again in the fallback branch, sometimes with its full namespace. The part that matters, the converter being called, sits in the middle of that line and is hard to pick out in review.

The pairs make it worse. `AsAutoMapper614` and `AsAutoMapper615` take the same list type, return the same array type and call the same converter. The same holds for 616 and 617, 618 and 619, 621 and 622, 623 and 624, 625 and 626, 627 and 628, 629 and 630, and 631 and 632. If someone switches one half of a pair to a different converter, two mappers that look interchangeable start to disagree, and the compiler has no reason to complain.

I want two things from the rewrite. The null-to-empty rule and the source-order rule should exist once for arrays and once for lists, and each converter should be named in a single mapper. For the first, I add two private generic helpers, `MapListToArray` and `MapListToList`, which take the source list and a conversion delegate. For the second, the later mapper of each pair calls the earlier one instead of repeating the conversion.

I keep two helpers rather than one because the fallbacks differ on purpose. An empty array cannot be changed in any useful way, so sharing the instance from `System.Array.Empty` is safe. A `List` is writable, and the comment on `AsAutoMapper620` promises a new empty list on each null call so that a caller can add to it without touching other results. A single helper returning a common interface would blur that difference and would also change the return types.

Merging each pair into one method would be the more radical option, but I don't take it. The mapping code elsewhere in this partial class calls these methods by their numbered names: `AsAutoMapper621` fills several header conditions of the transport rule mapping, and `AsAutoMapper618` fills `Tags`. Other parts of the class probably use the later numbers too, so I leave all twenty names and signatures as they are. Forwarding removes the duplicated logic without asking any caller to move.

There is also an existing `WebMapper.ToArray`, which `MailboxesService` calls with a collection and a converter. It looks close to what I need, but its treatment of a null collection would still have to be checked, and the null rule is exactly what these mappers have to guarantee. I therefore give the helpers distinct names and keep the rule next to the mappers that depend on it. If `ToArray` proves to follow the same rule, joining the two is a separate decision.

Inside the helpers I keep `Select` followed by `ToArray` or `ToList` rather than writing an indexed loop. That preserves the current behaviour in detail: the conversion runs before the method returns, each element is converted once, and an exception from a converter still leaves through the mapper. An empty but non-null list also continues through the same library calls, so it keeps giving a zero-length array or an empty list as it does now.

I pass the converters as lambdas such as `x => ToExchangeAccountUi(x)` instead of bare method groups. A method group would be a little shorter, but it does not convert to the delegate if the converter has an optional parameter. With a lambda, the call is resolved as it is today, because `x` has the list's element type in both versions. The explicit parameter type can go, since `List<TSource>` already determines it. The delegate type is written as `System.Func`, which matches the qualified `System.Array` and needs no new import.

Take `AsAutoMapper615` with a null argument. Today its own conditional picks `System.Array.Empty` and returns a zero-length array. Under the new code it calls `AsAutoMapper614`, which calls `MapListToArray`, and the null check there returns the same cached zero-length array. With a list holding two parameters, A and B, both versions return a two-element array with the converted A at index 0 and the converted B at index 1.

The list side deserves its own example. If `AsAutoMapper626` is called twice with null today, each call evaluates `new List<ExchangeMailForwardingModel>()`, so the caller gets two separate lists with a count of 0. After the rewrite, each call reaches `MapListToList` through `AsAutoMapper625` and constructs a new list there. Adding a model to the first result leaves the second at 0. A cached empty list in the helper would break this, so its comment says why the list must be new.

The comments need attention as well. The header has to say where the shared shape lives and that the second mapper of a pair forwards to the first. The remarks on `AsAutoMapper613` about `ToArray` and `System.Array.Empty` belong on the helper now. Two comments also claim a fresh array for any non-null source, which the library does not promise for an empty list, so I word them in terms of a source that has entries. The later mappers that have no summary get a short one naming their target.

The runtime cost is negligible. A forwarded call passes through one or two more method calls before reaching `Select`, and since none of the lambdas captures anything, the compiler can cache each delegate. For a null source the delegate is passed along and never invoked. Nothing here keeps mutable state, so the header's statement that the methods can be called in any order remains true.

Tests should pin the contract rather than the forwarding. For an array mapper, that means a null list gives a non-null result of length 0, an empty list gives length 0, and a three-item list gives three items in source order. For a list mapper, two null calls must return different instances, and adding to one must not affect the other. Since the mappers are private, such tests probably go through the public conversions that use them. `AsAutoMapper620` merits a separate case, because its converter is the generic `MapEnum` call with an explicit target type.

@@ -2,9 +2,11 @@
  * Converts provider-side collections (Exchange Online transport rule parameters, UM mailbox
  * policies, retention policy tags, Exchange accounts, dynamic distribution group addresses, mail
  * forwarding entries, on-premises transport rule parameters and ACL test issues) into the web
- * portal's UI and DTO collection types. Every method has one shape. A null source yields an empty
- * result; otherwise each element goes through a per-item converter on this partial class, and the
- * results are collected in source order. The methods hold no state and read only their argument,
+ * portal's UI and DTO collection types. MapListToArray and MapListToList hold the one shape that
+ * all mappers share. A null source yields an empty result; otherwise each element goes through a
+ * per-item converter on this partial class, and the results are collected in source order. Where
+ * two mappers have the same source and result types, the second forwards to the first, so each
+ * converter is named once in this file. The methods hold no state and read only their arguments,
  * so they can be called in any order.
  */
 using System.Collections.Generic;
@@ -25,15 +27,44 @@
 public static partial class WebMapper
 {
     /// <summary>
-    /// Each property parameter goes through its single-item converter. ToArray forces the lazy
-    /// Select to run at once, so a list of three items becomes a three-element array in the same
-    /// order.
+    /// Holds the rule for every array mapper in this file. Each element goes through convert once,
+    /// and the results keep source order. ToArray forces the lazy Select to run before this method
+    /// returns.
+    /// </summary>
+    private static TTarget[] MapListToArray<TSource, TTarget>(List<TSource> source, System.Func<TSource, TTarget> convert)
+    {
+        // A null list becomes Array.Empty, a cached zero-length instance, so callers need no null
+        // check and no array is allocated for missing input.
+        if (source == null)
+        {
+            return System.Array.Empty<TTarget>();
+        }
+
+        return source.Select(convert).ToArray();
+    }
+
+    /// <summary>
+    /// Holds the rule for every List mapper in this file. It converts and orders elements as
+    /// MapListToArray does, but differs in what it returns for a null source.
+    /// </summary>
+    private static List<TTarget> MapListToList<TSource, TTarget>(List<TSource> source, System.Func<TSource, TTarget> convert)
+    {
+        // The empty list must be new on each call and never shared, because a caller may add to it.
+        if (source == null)
+        {
+            return new List<TTarget>();
+        }
+
+        return source.Select(convert).ToList();
+    }
+
+    /// <summary>
+    /// Each property parameter goes through its single-item converter, so a list of three items
+    /// becomes a three-element array in the same order.
     /// </summary>
     private static ExchangeOnlineTransportRulePropertyParameterUi[] AsAutoMapper613(List<ExchangeOnlineTransportRulePropertyParameter> source)
     {
-        // A null list becomes Array.Empty, a cached zero-length instance, so callers need no null
-        // check and nothing is allocated for missing input.
-        return source != null ? source.Select((ExchangeOnlineTransportRulePropertyParameter x) => ToExchangeOnlineTransportRulePropertyParameterUi(x)).ToArray() : System.Array.Empty<ExchangeOnlineTransportRulePropertyParameterUi>();
+        return MapListToArray(source, x => ToExchangeOnlineTransportRulePropertyParameterUi(x));
     }
 
     /// <summary>
@@ -42,16 +73,16 @@
     /// </summary>
     private static ExchangeOnlineTransportSensitiveInfoParameterUi[] AsAutoMapper614(List<ExchangeOnlineTransportSensitiveInfoParameter> source)
     {
-        return source != null ? source.Select((ExchangeOnlineTransportSensitiveInfoParameter x) => ToExchangeOnlineTransportSensitiveInfoParameterUi(x)).ToArray() : System.Array.Empty<ExchangeOnlineTransportSensitiveInfoParameterUi>();
-    }
-
-    /// <summary>
-    /// Gives the same output as the method above for the same input. Each call builds a fresh array
-    /// when the source is non-null.
+        return MapListToArray(source, x => ToExchangeOnlineTransportSensitiveInfoParameterUi(x));
+    }
+
+    /// <summary>
+    /// Forwards to AsAutoMapper614, so both give the same output for the same input. Each call
+    /// builds a fresh array when the source has entries.
     /// </summary>
     private static ExchangeOnlineTransportSensitiveInfoParameterUi[] AsAutoMapper615(List<ExchangeOnlineTransportSensitiveInfoParameter> source)
     {
-        return source != null ? source.Select((ExchangeOnlineTransportSensitiveInfoParameter x) => ToExchangeOnlineTransportSensitiveInfoParameterUi(x)).ToArray() : System.Array.Empty<ExchangeOnlineTransportSensitiveInfoParameterUi>();
+        return AsAutoMapper614(source);
     }
 
     /// <summary>
@@ -59,15 +90,16 @@
     /// </summary>
     private static ExchangeOnlineUmMailboxPolicyUi[] AsAutoMapper616(List<ExchangeOnlineUmMailboxPolicy> source)
     {
-        return source != null ? source.Select((ExchangeOnlineUmMailboxPolicy x) => ToExchangeOnlineUmMailboxPolicyUi(x)).ToArray() : System.Array.Empty<ExchangeOnlineUmMailboxPolicyUi>();
-    }
-
-    /// <summary>
-    /// Null gives an empty array; otherwise there is one UI policy per source entry.
+        return MapListToArray(source, x => ToExchangeOnlineUmMailboxPolicyUi(x));
+    }
+
+    /// <summary>
+    /// Forwards to AsAutoMapper616. Null gives an empty array; otherwise there is one UI policy per
+    /// source entry.
     /// </summary>
     private static ExchangeOnlineUmMailboxPolicyUi[] AsAutoMapper617(List<ExchangeOnlineUmMailboxPolicy> source)
     {
-        return source != null ? source.Select((ExchangeOnlineUmMailboxPolicy x) => ToExchangeOnlineUmMailboxPolicyUi(x)).ToArray() : System.Array.Empty<ExchangeOnlineUmMailboxPolicyUi>();
+        return AsAutoMapper616(source);
     }
 
     /// <summary>
@@ -75,15 +107,15 @@
     /// </summary>
     private static ExchangeOnlineRetentionPolicyTagUi[] AsAutoMapper618(List<ExchangeOnlineRetentionPolicyTag> source)
     {
-        return source != null ? source.Select((ExchangeOnlineRetentionPolicyTag x) => ToExchangeOnlineRetentionPolicyTagUi(x)).ToArray() : System.Array.Empty<ExchangeOnlineRetentionPolicyTagUi>();
-    }
-
-    /// <summary>
-    /// A null source gives a zero-length array rather than null.
+        return MapListToArray(source, x => ToExchangeOnlineRetentionPolicyTagUi(x));
+    }
+
+    /// <summary>
+    /// Forwards to AsAutoMapper618. A null source gives a zero-length array rather than null.
     /// </summary>
     private static ExchangeOnlineRetentionPolicyTagUi[] AsAutoMapper619(List<ExchangeOnlineRetentionPolicyTag> source)
     {
-        return source != null ? source.Select((ExchangeOnlineRetentionPolicyTag x) => ToExchangeOnlineRetentionPolicyTagUi(x)).ToArray() : System.Array.Empty<ExchangeOnlineRetentionPolicyTagUi>();
+        return AsAutoMapper618(source);
     }
 
     /// <summary>
@@ -93,7 +125,7 @@
     /// </summary>
     private static List<TalleRex.Core.WebPortal.Dto.Settings.Servers.AclTestIssues> AsAutoMapper620(List<AclTestIssues> source)
     {
-        return source != null ? source.Select((AclTestIssues x) => MapEnum<TalleRex.Core.WebPortal.Dto.Settings.Servers.AclTestIssues>(x)).ToList() : new List<TalleRex.Core.WebPortal.Dto.Settings.Servers.AclTestIssues>();
+        return MapListToList(source, x => MapEnum<TalleRex.Core.WebPortal.Dto.Settings.Servers.AclTestIssues>(x));
     }
 
     /// <summary>
@@ -101,16 +133,16 @@
     /// </summary>
     private static ExchangeAccountUi[] AsAutoMapper621(List<ExchangeAccount> source)
     {
-        return source != null ? source.Select((ExchangeAccount x) => ToExchangeAccountUi(x)).ToArray() : System.Array.Empty<ExchangeAccountUi>();
-    }
-
-    /// <summary>
-    /// Two calls return separate arrays unless the source is null, in which case both return the
-    /// shared cached empty array.
+        return MapListToArray(source, x => ToExchangeAccountUi(x));
+    }
+
+    /// <summary>
+    /// Forwards to AsAutoMapper621. Two calls return separate arrays when the source has entries;
+    /// for a null source both return the shared cached empty array.
     /// </summary>
     private static ExchangeAccountUi[] AsAutoMapper622(List<ExchangeAccount> source)
     {
-        return source != null ? source.Select((ExchangeAccount x) => ToExchangeAccountUi(x)).ToArray() : System.Array.Empty<ExchangeAccountUi>();
+        return AsAutoMapper621(source);
     }
 
     /// <summary>
@@ -119,12 +151,15 @@
     /// </summary>
     private static ExchangeEmailAddressUi[] AsAutoMapper623(List<ExchangeDynamicDistributionGroupEmail> source)
     {
-        return source != null ? source.Select((ExchangeDynamicDistributionGroupEmail x) => ToExchangeEmailAddressUi(x)).ToArray() : System.Array.Empty<ExchangeEmailAddressUi>();
-    }
-
+        return MapListToArray(source, x => ToExchangeEmailAddressUi(x));
+    }
+
+    /// <summary>
+    /// Forwards to AsAutoMapper623, which has the same source and result types.
+    /// </summary>
     private static ExchangeEmailAddressUi[] AsAutoMapper624(List<ExchangeDynamicDistributionGroupEmail> source)
     {
-        return source != null ? source.Select((ExchangeDynamicDistributionGroupEmail x) => ToExchangeEmailAddressUi(x)).ToArray() : System.Array.Empty<ExchangeEmailAddressUi>();
+        return AsAutoMapper623(source);
     }
 
     /// <summary>
@@ -133,12 +168,15 @@
     /// </summary>
     private static List<ExchangeMailForwardingModel> AsAutoMapper625(List<ExchangeMailForwarding> source)
     {
-        return source != null ? source.Select((ExchangeMailForwarding x) => ToExchangeMailForwardingModel(x)).ToList() : new List<ExchangeMailForwardingModel>();
-    }
-
+        return MapListToList(source, x => ToExchangeMailForwardingModel(x));
+    }
+
+    /// <summary>
+    /// Forwards to AsAutoMapper625, so each call returns its own writable list.
+    /// </summary>
     private static List<ExchangeMailForwardingModel> AsAutoMapper626(List<ExchangeMailForwarding> source)
     {
-        return source != null ? source.Select((ExchangeMailForwarding x) => ToExchangeMailForwardingModel(x)).ToList() : new List<ExchangeMailForwardingModel>();
+        return AsAutoMapper625(source);
     }
 
     /// <summary>
@@ -147,15 +185,16 @@
     /// </summary>
     private static List<ExchangeOnlineMailForwardingModel> AsAutoMapper627(List<ExchangeOnlineMailForwarding> source)
     {
-        return source != null ? source.Select((ExchangeOnlineMailForwarding x) => ToExchangeOnlineMailForwardingModel(x)).ToList() : new List<ExchangeOnlineMailForwardingModel>();
-    }
-
-    /// <summary>
-    /// Two entries in the source give a two-item list, and null gives a new empty one.
+        return MapListToList(source, x => ToExchangeOnlineMailForwardingModel(x));
+    }
+
+    /// <summary>
+    /// Forwards to AsAutoMapper627. Two entries in the source give a two-item list, and null gives
+    /// a new empty one.
     /// </summary>
     private static List<ExchangeOnlineMailForwardingModel> AsAutoMapper628(List<ExchangeOnlineMailForwarding> source)
     {
-        return source != null ? source.Select((ExchangeOnlineMailForwarding x) => ToExchangeOnlineMailForwardingModel(x)).ToList() : new List<ExchangeOnlineMailForwardingModel>();
+        return AsAutoMapper627(source);
     }
 
     /// <summary>
@@ -164,12 +203,15 @@
     /// </summary>
     private static TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer.TransportRules.TransportRulePropertyParameter[] AsAutoMapper629(List<ExchangeTransportRulePropertyParameter> source)
     {
-        return source != null ? source.Select((ExchangeTransportRulePropertyParameter x) => ToTransportRulePropertyParameter(x)).ToArray() : System.Array.Empty<TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer.TransportRules.TransportRulePropertyParameter>();
-    }
-
+        return MapListToArray(source, x => ToTransportRulePropertyParameter(x));
+    }
+
+    /// <summary>
+    /// Forwards to AsAutoMapper629, which has the same source and result types.
+    /// </summary>
     private static TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer.TransportRules.TransportRulePropertyParameter[] AsAutoMapper630(List<ExchangeTransportRulePropertyParameter> source)
     {
-        return source != null ? source.Select((ExchangeTransportRulePropertyParameter x) => ToTransportRulePropertyParameter(x)).ToArray() : System.Array.Empty<TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer.TransportRules.TransportRulePropertyParameter>();
+        return AsAutoMapper629(source);
     }
 
     /// <summary>
@@ -178,14 +220,15 @@
     /// </summary>
     private static TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer.TransportRules.TransportSensitiveInfoParameter[] AsAutoMapper631(List<ExchangeTransportSensitiveInfoParameter> source)
     {
-        return source != null ? source.Select((ExchangeTransportSensitiveInfoParameter x) => ToTransportSensitiveInfoParameter(x)).ToArray() : System.Array.Empty<TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer.TransportRules.TransportSensitiveInfoParameter>();
-    }
-
-    /// <summary>
-    /// Null maps to a zero-length array, as in the other array-returning mappers.
+        return MapListToArray(source, x => ToTransportSensitiveInfoParameter(x));
+    }
+
+    /// <summary>
+    /// Forwards to AsAutoMapper631. Null maps to a zero-length array, as in the other
+    /// array-returning mappers.
     /// </summary>
     private static TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer.TransportRules.TransportSensitiveInfoParameter[] AsAutoMapper632(List<ExchangeTransportSensitiveInfoParameter> source)
     {
-        return source != null ? source.Select((ExchangeTransportSensitiveInfoParameter x) => ToTransportSensitiveInfoParameter(x)).ToArray() : System.Array.Empty<TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer.TransportRules.TransportSensitiveInfoParameter>();
+        return AsAutoMapper631(source);
     }
 }
